The wizard scene repeats the same numbers wherever objects depend on each other. Wall lengths, the laser, grid size and column positions, the side display columns and the bullet launch point are separate literals. The bonus hit counts and rewards are two arrays that must be kept in step by hand, and an elite monster's hp is typed in already multiplied. Resizing the field or tuning a round therefore means finding every copy. Each such fact should be stated once, with dependent values following from it. The scene must come out exactly as it does today.

The scene is a set of objects placed by literal coordinates, and many of those coordinates are not independent. The side walls stand at x -4.5 and 4.5 with a thickness of 1, the top wall stands at y 5.5, and the lengths 12 and 10 are exactly what makes the walls reach each other's outer faces. Nothing in the calls says so. Someone who moves the side walls outward has to work out that the top wall and the laser strip must grow too, or a gap opens at the corners.

The grid has the same trouble in a denser form. The row count 5 appears in the array size and again in the loop bound, the column count 4 appears in the row's constructor argument and again in the inner loop, and the left edge -3 is the value that happens to centre four columns spaced 2 apart. A change to one of these without the others either overruns an array, leaves empty slots, or pushes the grid off centre.

The launch point is written at (0, -4), and the tracer is created at (0, -4) further down, with a comment explaining that the two are the same point. A comment is the only thing holding them together. The displays repeat 6.5 and -6.5 in the same way, across the projectile count, the combo counter, the button and the two life numbers.

The bonus arrays are a different kind of repetition. The hit counts 15, 18 and 20 pair by index with three reward types, and the present comment warns that both arrays must keep the same length and order. I would rather have a shape in which a count cannot be separated from its reward than a warning about it. The game object takes two arrays, so those two fields stay as they are and are both filled from a single list of pairs.

Monster hp is the last case. The rounds pass 50 for NORMAL twice, 60 for SHIELDED and 70 for the elite AGRESIVE monster. The class comment says elites get a factor of 1.75, so 70 is 40 times 1.75 with the multiplication already done by hand. If the second round's monster loses its elite flag, it silently keeps the elite hp. Making hp follow from the type and the flag removes that trap, and it leaves each round saying only what is particular to it.

I put the shared values in private constants at the top of the class, next to the comment that already describes the layout in prose. The prose listed coordinates that would go stale on the first change, so I reword it to describe the arrangement and let the constants carry the numbers. A separate settings object or asset is the other obvious route, but the scene is built in code and nothing here calls for switching layouts at run time. Constants are checked by the compiler and add no new objects to the scene.

Where a value really follows from others, I compute it. The wall width is twice the wall x plus the thickness, which is 2 times 4.5 plus 1, or 10, and the height is 2 times 5.5 plus 1, or 12. The left column is minus the column step times one less than the column count, halved: minus 2 times 3 over 2, which is -3. All of these come out exact in float, so the walls, the laser and the columns receive the same arguments as before. The row expression keeps its form, 4 minus 1.2 times the row index, so it rounds the same way too, and row 2 still lands at about 1.6.

A concrete case shows the gain. Suppose a fifth column is wanted. Under the present lines, raising both 4s to 5 gives columns at -3, -1, 1, 3 and 5, and the last one lies beyond the right wall's centre at 4.5. With the derived left edge, the single count change gives -4, -2, 0, 2 and 4, which is centred. The outer cells then sit right on the inner wall faces at 4, so the column step would want reducing as well, and that is again one number.

The hp case works out just as directly. The second round's monster currently passes 70 and true. Afterwards it passes only the cell, the flag and the action rate, the base for AGRESIVE is 40, and 40 times 1.75 is exactly 70. Dropping the flag today still yields 70, whereas afterwards it yields 40. The two NORMAL monsters get 50 and the SHIELDED one gets 60, with no factor applied.

I have to decide what happens for a monster type with no base hp. Falling back to 50 would hide an omission, because a new type would quietly behave like NORMAL. I throw an out-of-range exception instead. The three types used by the rounds all have a value, so no path that runs today can reach it.

Some literals I leave alone on purpose. The button's y of -4.5 equals the wizard's y, but I see no reason the two should move together, and tying them would invent a relation. The same goes for the top row's 4 and the 4 used as the y of two number displays. The bonus sprite names run in the same order as the rewards, but the game probably picks a frame by the reward's own value, so I do not fold them into the pairs without checking that first.

The spawn cells in the rounds, 1, 2, 0 and 3, also stay as they are. They probably index into a row of the grid, so anyone lowering the column count still has to look at them. That check would belong with whatever reads the cell, not with the layout.

Creation order matters in a scene built in code, since components may probably wake in the order they are added. For that reason I keep every object where it is in the sequence and change only the arguments. The two bonus arrays are produced fresh from the list each time, so a game that modified its own array would not alter the list for a later build. Nothing public changes, because the constants, the pair type and the hp lookup are all private, and the helper whose hp parameter goes away is private as well.

A test should build the scene and pin the results, not the constants. It should find the left and right walls 12 high, the top wall and laser 10 wide, twenty cells with x from -3 to 3 and rows from 4 down to about -0.8, and the tracer at (0, -4). It should also read 15, 18 and 20 against the three rewards in order, and check hp 50, 70, 60 and 50 across the rounds. Those values hold before and after, which is the point of the work.

@@ -11,11 +11,47 @@
 
 namespace Play.Scenes
 {
-    // MonsterGameManager ("Game"): walls at x -4.5, 4.5 and y 5.5, a laser strip at the bottom; a grid of 5 rows
-    // (y 4 .. -0.8) by 4 columns (x -3 .. 3); the wizard shoots from (0,-4); three rounds (hp as the editor's
-    // MonsterDefinition.ApplyDefaults gives: elite x1.75); DestroyButton at (6.5,-4.5); a Bonus falls at 15, 18, 20 hits.
+    // MonsterGameManager ("Game"): walls left, right and on top, a laser strip at the bottom; a centred grid of enemy
+    // cells with the wizard below it; three rounds; number displays and DestroyButton outside the walls; a Bonus falls
+    // at each hit count in Bonuses. Values that several objects depend on are stated once, in the constants below.
     public static class Wizard
     {
+        // Centre lines of the walls; the laser lies as far below y 0 as the top wall lies above.
+        const float WallX = 4.5f;
+        const float WallY = 5.5f;
+        const float WallThickness = 1;
+        // Each wall reaches the outer faces of those it meets, so the corners leave no gap.
+        const float WallWidth = 2 * WallX + WallThickness;
+        const float WallHeight = 2 * WallY + WallThickness;
+
+        // Rows step down from TopRowY; columns are centred on x 0.
+        const int Rows = 5;
+        const int Columns = 4;
+        const float RowStep = 1.2f;
+        const float ColumnStep = 2;
+        const float TopRowY = 4;
+        const float LeftColumnX = -ColumnStep * (Columns - 1) / 2;
+
+        const float WizardY = -4.5f;
+        // Shared by the launch point and the aim tracer.
+        const float LaunchY = -4;
+        // The displays stand in two columns, at -PanelX and PanelX.
+        const float PanelX = 6.5f;
+        const float EliteHp = 1.75f;
+
+        struct BonusStep
+        {
+            public int hits;
+            public MonsterGameManager.BonusType type;
+        }
+
+        static readonly BonusStep[] Bonuses =
+        {
+            new BonusStep { hits = 15, type = MonsterGameManager.BonusType.ONEPROJECTILE },
+            new BonusStep { hits = 18, type = MonsterGameManager.BonusType.TWOPROJECTILE },
+            new BonusStep { hits = 20, type = MonsterGameManager.BonusType.LIFE },
+        };
+
         public static void Build(string[] args)
         {
             MonsterGameManager game = Scenes.Build.Obj("Game").AddComponent<MonsterGameManager>();
@@ -26,25 +62,25 @@
             game.explosionFX = Cleaner("explosion");
             game.projectileStartCount = 3;
 
-            Scenes.Build.Box("WallLeft", -4.5f, 0, null, 1, 12);
-            Scenes.Build.Box("WallRight", 4.5f, 0, null, 1, 12);
-            Scenes.Build.Box("WallTop", 0, 5.5f, null, 10, 1);
-            GameObject laser = Scenes.Build.Box("Laser", 0, -5.5f, null, 10, 0.5f);
+            Scenes.Build.Box("WallLeft", -WallX, 0, null, WallThickness, WallHeight);
+            Scenes.Build.Box("WallRight", WallX, 0, null, WallThickness, WallHeight);
+            Scenes.Build.Box("WallTop", 0, WallY, null, WallWidth, WallThickness);
+            GameObject laser = Scenes.Build.Box("Laser", 0, -WallY, null, WallWidth, 0.5f);
             laser.tag = "laser";
             // A trigger collider reports overlaps without physically blocking the bodies that
             // touch it.
             laser.GetComponent<Collider2D>().isTrigger = true;
 
             game.bg = Scenes.Build.Sprite("Background").AddComponent<ScrolingBg>();
-            game.ProjectileCountSequence = Scenes.Build.Number("Projectiles", 6.5f, 4, 2);
-            game.ComboCounterSequence = Scenes.Build.Number("Combo", 6.5f, 2, 2);
+            game.ProjectileCountSequence = Scenes.Build.Number("Projectiles", PanelX, 4, 2);
+            game.ComboCounterSequence = Scenes.Build.Number("Combo", PanelX, 2, 2);
             game.ComboCounterSequence.gameObject.SetActive(false);
             game.BonusSequence = Scenes.Build.Prefab(Scenes.Build.Seq("Bonus", 0, 0, null, "OneProjectile", "TwoProjectiles", "Life"));
-            // Parallel to bonusType by index: 15 hits pairs with ONEPROJECTILE, 18 with
-            // TWOPROJECTILE and 20 with LIFE, so both arrays must keep the same length and order.
-            game.bonusArr = new[] { 15, 18, 20 };
-            game.bonusType = new[] { MonsterGameManager.BonusType.ONEPROJECTILE, MonsterGameManager.BonusType.TWOPROJECTILE, MonsterGameManager.BonusType.LIFE };
-            game.DestroyButton = Scenes.Build.Box("DestroyButton", 6.5f, -4.5f, null, 2, 1).transform;
+            // The game takes two arrays parallel by index; both come from Bonuses, which keeps
+            // each hit count with its reward.
+            game.bonusArr = System.Array.ConvertAll(Bonuses, bonus => bonus.hits);
+            game.bonusType = System.Array.ConvertAll(Bonuses, bonus => bonus.type);
+            game.DestroyButton = Scenes.Build.Box("DestroyButton", PanelX, -4.5f, null, 2, 1).transform;
             game.DestroyButton.gameObject.SetActive(false);
 
             GameObject hit = Scenes.Build.Obj("HitNumber");
@@ -52,17 +88,15 @@
             game.HitNumber = Scenes.Build.Prefab(hit.transform);
 
             MonsterGrid grid = Scenes.Build.Obj("Grid").AddComponent<MonsterGrid>();
-            grid.rows = new MonsterGridArray[5];
-            for (int r = 0; r < 5; r++)
+            grid.rows = new MonsterGridArray[Rows];
+            for (int r = 0; r < Rows; r++)
             {
-                // Rows step down 1.2 units from y 4, so row 2 sits at 4 - 2.4 = 1.6.
-                Transform row = Scenes.Build.Obj("Row" + r, 0, 4 - 1.2f * r, grid.transform).transform;
-                grid.rows[r] = new MonsterGridArray(4);
-                for (int c = 0; c < 4; c++)
+                Transform row = Scenes.Build.Obj("Row" + r, 0, TopRowY - RowStep * r, grid.transform).transform;
+                grid.rows[r] = new MonsterGridArray(Columns);
+                for (int c = 0; c < Columns; c++)
                 {
-                    // Columns are 2 units apart from x -3, so column 1 sits at -1; each cell takes
-                    // its row's y.
-                    grid.rows[r][c] = Scenes.Build.Obj("cell" + c, -3 + 2 * c, row.position.y, row).AddComponent<EnemyCell>();
+                    // Each cell takes its row's y.
+                    grid.rows[r][c] = Scenes.Build.Obj("cell" + c, LeftColumnX + ColumnStep * c, row.position.y, row).AddComponent<EnemyCell>();
                 }
             }
             game.Grid = grid;
@@ -75,21 +109,21 @@
             // monsters.
             game.Rounds = new[]
             {
-                Round("Round1", game.transform, Def(MonsterDefinition.MonsterType.NORMAL, 1, 50)),
-                Round("Round2", game.transform, Def(MonsterDefinition.MonsterType.AGRESIVE, 2, 70, true, 2)),
-                Round("Round3", game.transform, Def(MonsterDefinition.MonsterType.SHIELDED, 0, 60), Def(MonsterDefinition.MonsterType.NORMAL, 3, 50)),
+                Round("Round1", game.transform, Def(MonsterDefinition.MonsterType.NORMAL, 1)),
+                Round("Round2", game.transform, Def(MonsterDefinition.MonsterType.AGRESIVE, 2, true, 2)),
+                Round("Round3", game.transform, Def(MonsterDefinition.MonsterType.SHIELDED, 0), Def(MonsterDefinition.MonsterType.NORMAL, 3)),
             };
 
             // global:: is needed because this static class, also named Wizard, hides the wizard
             // component type inside Play.Scenes.
-            global::Wizard wizard = Scenes.Build.Sprite("Wizard", 0, -4.5f).AddComponent<global::Wizard>();
+            global::Wizard wizard = Scenes.Build.Sprite("Wizard", 0, WizardY).AddComponent<global::Wizard>();
             wizard.manager = game;
             // currentLife is the starting value; CurrentLife, which differs only in case, is the
-            // number display at (-6.5, 4).
+            // number display in the left column.
             wizard.currentLife = 30;
-            wizard.CurrentLife = Scenes.Build.Number("Life", -6.5f, 4, 2);
-            wizard.EffectiveLife = Scenes.Build.Number("StartLife", -6.5f, 3, 2);
-            wizard.LaunchPoint = Scenes.Build.Obj("LaunchPoint", 0, -4, wizard.transform).transform;
+            wizard.CurrentLife = Scenes.Build.Number("Life", -PanelX, 4, 2);
+            wizard.EffectiveLife = Scenes.Build.Number("StartLife", -PanelX, 3, 2);
+            wizard.LaunchPoint = Scenes.Build.Obj("LaunchPoint", 0, LaunchY, wizard.transform).transform;
             wizard.vel = 12;
             wizard.shootDecay = 0.15f;
 
@@ -106,9 +140,9 @@
             bullet.AddComponent<Bullet>().PunchFX = Cleaner("punch");
             wizard.BulletPrefab = Scenes.Build.Prefab(bullet.transform);
 
-            // The tracer sits at (0, -4), the same point given for the launch point, and draws
-            // from wizard.LaunchPoint.
-            GameObject tracer = Scenes.Build.Obj("Tracer", 0, -4);
+            // The tracer sits at the same point given for the launch point, and draws from
+            // wizard.LaunchPoint.
+            GameObject tracer = Scenes.Build.Obj("Tracer", 0, LaunchY);
             tracer.AddComponent<LineRenderer>();
             ProjectileTracer projectile = tracer.AddComponent<ProjectileTracer>();
             projectile.wizard = wizard;
@@ -142,8 +176,23 @@
             return Scenes.Build.Prefab(enemy);
         }
 
-        static MonsterDefinition Def(MonsterDefinition.MonsterType type, int cell, float hp, bool elite = false, int actionRate = 0)
-        {
+        /// <summary>
+        /// The hp of a monster that is not elite, as the editor's MonsterDefinition.ApplyDefaults gives.
+        /// </summary>
+        static float BaseHp(MonsterDefinition.MonsterType type)
+        {
+            switch (type)
+            {
+                case MonsterDefinition.MonsterType.NORMAL: return 50;
+                case MonsterDefinition.MonsterType.SHIELDED: return 60;
+                case MonsterDefinition.MonsterType.AGRESIVE: return 40;
+                default: throw new System.ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        static MonsterDefinition Def(MonsterDefinition.MonsterType type, int cell, bool elite = false, int actionRate = 0)
+        {
+            float hp = elite ? BaseHp(type) * EliteHp : BaseHp(type);
             return new MonsterDefinition { monsterType = type, spawnCell = cell, hp = hp, isElite = elite, actionRate = actionRate };
         }
 
